The browser window title is wrong whenever one of its pieces is not configured. With no version set, the title ends in a stray space, or has two spaces before the bracketed system type. When the session has a system type but no name for it, the title shows empty brackets. Callers that supply the pieces themselves must also put the right spaces into them, or words run together. The title should have exactly one space between the pieces that are present, whatever spaces surround them, and no trace of missing or blank ones. Fully configured titles must read as they do today.

The title is built from five pieces: OEM name, product name, server designation, version and system type. The responsibility for the spaces between them is scattered. The parameterless-style `Display(bool)` glues a trailing space onto the OEM name and a leading space onto the server designation, the system type carries its own leading space inside " [{0}]", and the final format string "{0}{1}{2} {3}{4}" adds one more space in front of the version. Four places each know a bit of the layout.

The version's space is the one that goes wrong. The others travel with their piece, so they disappear when the piece is absent, but this one is a literal in the format string. `version` starts as `string.Empty`, and if nothing replaces it the space is still written. With OEM name "Acme", product "Product", no designation, no version and a system type named "Test", the present lines give "Acme Product  [Test]" with two spaces. With no system type to show either, the result is "Acme Product " with a trailing space.

The system type has a related fault. Once the condition passes, the brackets are formatted around `Convert.ToString(session["SystemTypeName"])` without checking that there is a name. A missing session entry converts to an empty string, so with version "1.2" the title becomes "Acme Product 1.2 []". The login control calls `Display(true)` and HTML-encodes the result for its window title, so it takes the branch that shows the system type even on a production system.

The explicit `Display` overload exposes the same scattered layout to its callers. The OEM name must arrive with its trailing space and the designation with its leading one, yet the parameter descriptions just call them portions of the title. Passing "Acme" and "Product" gives "AcmeProduct". I count that as the same defect: the spacing belongs to whoever assembles the title, not to whoever supplies the pieces.

The smallest repair would be to move the version's space into the version string, as the OEM name and designation already do. That cures the double space but keeps the convention that caused it, and leaves the explicit overload as fragile as before. Collapsing repeated spaces in the finished string is worse, because it would also rewrite spaces inside a configured product name. I prefer to have `FormatTitle` add the pieces one after another, putting a space in front of a piece only when the title already has text.

A small helper, `AppendPortion`, does this with a `StringBuilder`. It treats null as empty, trims the piece, returns if nothing is left, and otherwise adds the separator and the text. Trimming is what keeps the explicit overload compatible: "Acme " and " Test" passed in today's padded form still yield "Acme Product Test 1.2", and the unpadded "Acme" and "Test" now yield the same. Only the outer spaces of a piece are dropped, so a product name made of several words keeps its inner spacing.

With the separator handled there, `Display(bool)` can hand over the settings as they are read. The emptiness checks around the OEM name and designation existed to decide whether to add a space, so they have no remaining purpose. An unset key returns null, which the helper skips. The product name is described as always existing, but if it were unset the title would simply close up around it instead of leaving two spaces between the OEM name and the designation.

For the system type I keep the condition exactly as it is and only look at the name after it passes. A blank name leaves `systemType` empty, so no brackets appear. I considered falling back to the enum member's own name, but that would put a text in the title that nobody has configured, and the remit is just to leave no trace of a missing piece. The name is trimmed before it goes between the brackets, consistent with the other pieces. The leading space leaves the format, since the helper now supplies it.

The two examples then come out as "Acme Product [Test]" and "Acme Product 1.2". If every piece is absent the result is an empty string, where today it is a single space. The fully configured case, "Acme Product Test 1.2 [Test]", is identical before and after. The replacement of commas by dots in the version is untouched, so "18,0,1" still appears as "18.0.1". The summary of the explicit overload should say that surrounding spaces are ignored and blank portions left out, because callers can now rely on it.

Tests should pin the complete title first, with padded and unpadded arguments giving the same string. After that come the missing version with and without a system type, the missing system type name, a designation consisting only of spaces, and a product name with an inner space. These need an `HttpContext` with a session, and the version comes from configuration, so the test setup has to provide both.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.SessionState;
@@ -28,27 +29,20 @@
 			string serverDesignation = string.Empty;
 
 			//Get the OEM Name portion (if it exists)
-			if (StringUtils.IsNotNullOrEmpty(WebConfigurationManager.AppSettings["dmsOEMName"]))
-			{
-				// The trailing space separates the OEM name from the product name. When there is
-				// no OEM name, nothing is added.
-				oemName = string.Format("{0} ", WebConfigurationManager.AppSettings["dmsOEMName"]);
-			}
+			oemName = WebConfigurationManager.AppSettings["dmsOEMName"];
 
 			//Get the product name (ALWAYS exists)
 			productName = WebConfigurationManager.AppSettings["dmsOEMProductName"];
 
 			//Get the server designation (if it exists)
-			if (StringUtils.IsNotNullOrEmpty(WebConfigurationManager.AppSettings["ServerDesignation"]))
-			{
-				serverDesignation = string.Format(" {0}", WebConfigurationManager.AppSettings["ServerDesignation"]);
-			}
+			serverDesignation = WebConfigurationManager.AppSettings["ServerDesignation"];
 
 			return ProductWindowTitle.Display(oemName, productName, serverDesignation, requireSystemType);
 		}
 
 		/// <summary>
 		///  Performs the same method as Display(), but requires you to explicitly supply the method parameters.
+		///  Spaces around a portion are ignored, and a portion that is null or blank is left out of the title.
 		/// </summary>
 		/// <param name="oemName">The OEM Name portion of the title</param>
 		/// <param name="productName">The Product Name portion of the title</param>
@@ -72,7 +66,13 @@
 				// The system type is shown for anything other than Production, or whenever the
 				// caller requires it. It is skipped when the session has no system type.
 				if (requireSystemType || ((DataSourceProperties.SystemTypes)session["SystemType"]) != DataSourceProperties.SystemTypes.Production)
-					systemType = string.Format(" [{0}]", Convert.ToString(session["SystemTypeName"]));
+				{
+					string systemTypeName = Convert.ToString(session["SystemTypeName"]).Trim();
+
+					// Without a name there is nothing to show between the brackets.
+					if (StringUtils.IsNotNullOrEmpty(systemTypeName))
+						systemType = string.Format("[{0}]", systemTypeName);
+				}
 			}
 			string version = string.Empty;
 
@@ -83,13 +83,33 @@
 				version = WebConfigurationManager.AppSettings["version_num"].Replace(',', '.');
 			}
 
-			return
-				string.Format("{0}{1}{2} {3}{4}",
-				oem,
-				product,
-				server,
-				version,
-				systemType);
+			StringBuilder title = new StringBuilder();
+
+			AppendPortion(title, oem);
+			AppendPortion(title, product);
+			AppendPortion(title, server);
+			AppendPortion(title, version);
+			AppendPortion(title, systemType);
+
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Adds a portion to the end of the title, separated by one space from any text before it.
+		/// </summary>
+		/// <param name="title">The title being built</param>
+		/// <param name="portion">The portion to add; nothing is added when it is null or blank</param>
+		static void AppendPortion(StringBuilder title, string portion)
+		{
+			string trimmed = (portion ?? string.Empty).Trim();
+
+			if (trimmed.Length == 0)
+				return;
+
+			if (title.Length > 0)
+				title.Append(' ');
+
+			title.Append(trimmed);
 		}
 		#endregion ProductWindowTitle.Display()
 	}
